When a player completes an achievement, the notice only says "업적 달성 !" and never says what was earned. The panel rebuilds its list at that same moment, so the finished row and its reward icons are probably gone before the player can check them. The completion notice should also name the rewards being granted: the amount of cash, gold, experience or stamina, the item with its quantity, and a mention when a title is awarded. It should apply to every kind of achievement, keep the current wording at the start, and stay as it is when nothing is granted.

Completing an achievement goes through OnClickFinish, which has two branches, one for item goals and one for counter goals. Both rebuild the panel with m_achievementPanel.SetData, show the fixed text "업적 달성 !", and then loop over RewardType to grant each entry. The notice is the only message about the success in these lines, and it carries nothing about the rewards. The comment above the rebuild says the finished entry is skipped and the next step of its chain appears, so a player who looks back for the icons probably finds another row there.

The data needed is already at hand. The granting loop reads RewardType, RewardCount and RewardIndex at the same position, and a readable line needs exactly those three. I want one private method, GetFinishMessage, that walks the entries and returns the whole notice, with both branches calling it. Building the text inside each granting loop would mean duplicating the wording in two places, and it would also push the notice to after the grants, changing the order of the calls for no benefit.

I considered merging the two granting loops into one shared method at the same time, since they look alike. That would make this a much wider change than the player-facing need calls for, and it would touch the code that hands out currency. The notice can be improved without moving any of it, so the grants stay where they are.

For the words, cash and gold become "캐시" and "골드" followed by the amount, experience becomes "경험치" and stamina "스태미나". An item needs its name, and DataManager.ItemDB.ITEM_DATA with an item index is how this class already looks names up for its goal titles. A title is reported only as "칭호": I have no lookup for title names that I can rely on here, and a bare index would mean nothing to a player. The counts and indexes are cast to int just as the grants cast them.

Take an achievement whose rewards are GOLD with a count of 500 and ITEM with a count of 3, where the item is called "빨간 물약". Today the notice reads "업적 달성 !". With the new method it reads "업적 달성 ! (골드 500, 빨간 물약 x3)". An achievement that only awards a title goes from "업적 달성 !" to "업적 달성 ! (칭호)". The existing phrase stays at the front, so anything that looks for it inside the message still finds it.

Reward types that the granting switch does not list give the player nothing, so the notice must not promise them. The default case skips them, and the comment beside the first loop should say so, because the two lists of types now have to stay in step. If every entry is skipped, or there are no entries, the method returns the plain phrase, avoiding empty brackets. The comma goes in only when something already precedes it, so a skipped entry leaves no stray separator.

Timing deserves care. The message is built after the panel rebuild, at the point where the notice is shown today, and it reads the same m_achievementData field as the loop right after it. The notice therefore describes what that loop grants. If the rebuild refills this very row immediately, both would read the newer entry; whether that can happen depends on the panel's list and still has to be checked, but it is a separate question from the wording. The item lookup also runs before the grants, so reward items must exist in ITEM_DATA, which is probably already true.

A test should finish one counter achievement and one item achievement and expect the reward text in each notice, since the branches call the method separately. It should also pin the separator with two rewards, the title-only case and the plain phrase when nothing is granted. The quest tests already tap OnClickFinish and expect "조건에 맞지 않습니다." on a refusal, and that path does not use the new message. I would also look at a long reward list on screen, because the notice's width is something to confirm.

@@ -2,7 +2,8 @@
  * Fills one achievement row and completes it. SetData picks a title and a "have/need" progress
  * text from the terms type, then builds one reward icon per reward entry in the grid.
  * OnClickFinish checks progress again, marks the achievement finished through UserData, has the
- * owning panel rebuild its list for the same achievement type, and then grants each reward. The
+ * owning panel rebuild its list for the same achievement type, shows a notice that names the
+ * rewards, and then grants each of them. The
  * panel reference stored by SetData is the only link back to the list, so SetData must run before
  * OnClickFinish.
  */
@@ -101,6 +102,48 @@
 		window.GetComponent<UI_ItemDetail> ().SetData (_rewardType, _index);
 	}
 
+	/// <summary>
+	/// Builds the completion notice, which names every reward that OnClickFinish grants. Without
+	/// any such reward only the plain completion text is returned.
+	/// </summary>
+	private string GetFinishMessage()
+	{
+		string rewards = string.Empty;
+		for (int i = 0; i < m_achievementData.RewardType.Count; i++) 
+		{
+			int count = (int)m_achievementData.RewardCount [i];
+			string reward;
+			switch (m_achievementData.RewardType [i]) 
+			{
+			case REWARD_TYPE.CASH:
+				reward = string.Format ("캐시 {0}", count);
+				break;
+			case REWARD_TYPE.GOLD:
+				reward = string.Format ("골드 {0}", count);
+				break;
+			case REWARD_TYPE.EXP:
+				reward = string.Format ("경험치 {0}", count);
+				break;
+			case REWARD_TYPE.STAMINA:
+				reward = string.Format ("스태미나 {0}", count);
+				break;
+			case REWARD_TYPE.ITEM:
+				reward = string.Format ("{0} x{1}", DataManager.ItemDB.ITEM_DATA [(int)m_achievementData.RewardIndex [i]].Name, count);
+				break;
+			case REWARD_TYPE.NAMETITLE:
+				reward = "칭호";
+				break;
+			default:
+				continue;
+			}
+			rewards += rewards.Length > 0 ? ", " + reward : reward;
+		}
+
+		if (rewards.Length == 0)
+			return "업적 달성 !";
+		return string.Format ("업적 달성 ! ({0})", rewards);
+	}
+
 	public void OnClickFinish()
 	{
 		switch (m_achievementData.TermsType) 
@@ -122,8 +165,9 @@
             // finished entry and shows the next step of its chain, if there is one.
             m_achievementPanel.SetData(m_achievementData.Type);
 
-            MonoSingleton<NoticeManager>.Instance.ShowMessage("업적 달성 !");
-			// Reward types not listed in the switch grant nothing.
+            MonoSingleton<NoticeManager>.Instance.ShowMessage(GetFinishMessage());
+			// Reward types not listed in the switch grant nothing. GetFinishMessage leaves the
+			// same types out of the notice, so a new type has to be added there as well.
 			for(int j = 0; j < m_achievementData.RewardType.Count; j++)
 			{
 				switch (m_achievementData.RewardType[j])
@@ -166,7 +210,7 @@
 			UserData.Instance.SetAchievementData ((int)m_achievementData.Index, true);
 			m_achievementPanel.SetData(m_achievementData.Type);
 
-			MonoSingleton<NoticeManager>.Instance.ShowMessage("업적 달성 !");
+			MonoSingleton<NoticeManager>.Instance.ShowMessage(GetFinishMessage());
 			for(int j = 0; j < m_achievementData.RewardType.Count; j++)
 			{
 				switch (m_achievementData.RewardType[j])
